In the text, image and all media regions, the play/pause toggle on the media element and the one on the Play/Pause button keep separate state. If the user starts playback by clicking the media, the button still reads "Play", and the next button click only plays media that is already playing. Pausing then takes a second click. Pausing from the media can also leave the button reading "Pause" while nothing plays. Whichever control the user touches, the button label and the next action of both controls should always match whether the media is playing.

Each of the text, image and all regions wires two self-swapping handler pairs to one MediaElement. The first pair is on the media element itself. mediaText_MouseLeftButtonDown calls Play, detaches itself and attaches mediaText_MouseLeftButtonDownRev, and that handler pauses and swaps back. The second pair is on the button. buttonText_Click plays, sets the button Content to "Pause" and hands the next click to buttonText_ClickRev, which pauses, sets the label back to "Play" and swaps back. The image and all regions repeat this with their own fields.

The comments say outright that the pairs are independent. The text media handler says "This pair is independent of the button's pair; each swaps only its own handlers". The image one says it "Swaps only the media-click pair; the button pair is separate". The all one says "This pair swaps independently of the button's pair". All three pairs drive one MediaElement, though, so there is only one real play state. Two toggles that each track it on their own will drift apart.

Here is a concrete run in the text region. After SetMediaText the media is paused, the button reads "Play", and both pairs sit on their play side. The user clicks the media: Play runs and the media pair moves to its pause side. The button still reads "Play" and still has buttonText_Click attached. The user then clicks the button to stop the sound. buttonText_Click calls Play on media that is already playing, which changes nothing, and relabels the button "Pause". The user has to click a second time to actually pause.

The reverse order also goes wrong. The user starts with the button, which now reads "Pause", and then clicks the media. The media pair is still on its play side, so mediaText_MouseLeftButtonDown calls Play again, a no-op, and moves to pause. Nothing pauses. Another click on the media finally pauses, but the button still says "Pause" and its next click only pauses media that is already paused.

The buttons are hidden by the MediaOpened handlers when the media has video, so the mismatch mostly shows with audio-only media. It also shows in the window before MediaOpened has run, because SetMediaText starts both buttons as visible. Whenever both controls can be reached, the label and the behaviour lie.

The ended handlers already show the model I want. mediaText_MediaEnded stops the media, sets the label to "Play", and for each pair removes both sides before adding the play side. The comment there notes that removing a handler that is not attached does nothing. That handler treats the two pairs as one state and resets them together. The four toggle handlers should do the same. Any handler that plays should leave the label at "Pause" and both pairs on their pause side. Any handler that pauses should leave the label at "Play" and both pairs on their play side.

I could add one shared boolean per region and have every handler branch on it instead of swapping delegates. That would undo the swap design the rest of the file relies on, including the ended handlers and the initial wiring in SetMediaTextEvent and its siblings. Those are probably also reached again from the tab-insert code through SetMediaText, SetMediaImage and SetMediaAll. I want the smallest fix that keeps the existing mechanism, so each toggle handler will also move the other pair to the matching side.

For the other pair I use the same three-step idiom as the ended handlers: remove the pause side, remove the play side, add the wanted side. I do not assume which side is currently attached. In theory the pairs are in step once this change is in place. But the idiom costs nothing, works even if a pair was left in an odd state, and matches code the reader already knows from the ended handlers. The handler's own pair keeps its simple remove-self, add-other swap, because a running handler is by definition the one attached. Detaching a delegate from inside its own invocation is already done throughout the file and is safe, since the invocation list is fixed when the event is raised.

The label changes too. When playback starts from the media, the button Content becomes "Pause", and when it pauses from the media, the Content becomes "Play". These are the same texts buttonText_Click and buttonText_ClickRev already use. I put the new lines after the media call and after the own-pair swap, inside the existing try. If Play or Pause throws, as the button comments already warn, nothing moves and both controls stay where they were. The button comment about a failed Play skipping "the label change and handler swap" stays true in substance. I leave it unchanged, even though the handler now swaps two pairs.

The ink region has only a media element and no button, so it has nothing to keep in step and stays as it is. The ended handlers already reset both pairs and the label, so they need no change. MediaOpened only deals with visibility and the slider range, so it also stays out of this.

There are six places, two per region. One covers the adjacent media play and pause handlers, and one covers the adjacent button play and pause handlers. The three comments that call the pairs independent become false, so I rewrite them to say the media click and the button share one play state. The opening summary of the file talks about pairs on the button and on the media element and about ended handlers resetting both. That is still accurate.

Under the new lines the first example goes like this. The media is paused and the label reads "Play". The user clicks the media: Play runs, the media pair moves to mediaText_MouseLeftButtonDownRev, the label becomes "Pause", and the button pair is cleared and set to buttonText_ClickRev. The next button click pauses at once, sets "Play", and moves the media pair back to mediaText_MouseLeftButtonDown, so the following media click plays. In the reverse order, the user clicks the button to play and the media pair moves to its pause side, so a media click now pauses at once and the label goes back to "Play".

Callers see no difference in how the regions are set up. GetMediaElementText and its siblings, and the Set methods called from the tab-insert code, attach the same handlers in the same starting state. Only what happens at click time changes. One point still needs checking: if a Set method runs twice on the same element, its handlers probably get attached twice. That is a separate issue, and this change neither adds to it nor fixes it.

A test in each region should play from the media and then click the button, and check that the media is paused and the label is "Play". It should play from the button and then click the media, and check the same outcome. It should alternate the two controls several times and confirm that each click flips the state. It should also let the media end after a mixed sequence and confirm that one click on either control plays again, with exactly one handler from each pair attached.

@@ -240,10 +240,15 @@
         {
             try
             {
-                // This pair is independent of the button's pair; each swaps only its own handlers.
+                // The media click and the button share one play state, so playing from here also
+                // relabels the button and moves both pairs to their pause side.
                 mediaText.Play();
                 mediaText.MouseLeftButtonDown -= new MouseButtonEventHandler(mediaText_MouseLeftButtonDown);
                 mediaText.MouseLeftButtonDown += new MouseButtonEventHandler(mediaText_MouseLeftButtonDownRev);
+                buttonText.Content = "Pause";
+                buttonText.Click -= new RoutedEventHandler(buttonText_ClickRev);
+                buttonText.Click -= new RoutedEventHandler(buttonText_Click);
+                buttonText.Click += new RoutedEventHandler(buttonText_ClickRev);
             }
             catch { }
         }
@@ -252,10 +257,14 @@
         {
             try
             {
-                // Pauses and returns the next media click to mediaText_MouseLeftButtonDown.
+                // Pauses, relabels the button Play and returns both pairs to their play side.
                 mediaText.Pause();
                 mediaText.MouseLeftButtonDown -= new MouseButtonEventHandler(mediaText_MouseLeftButtonDownRev);
                 mediaText.MouseLeftButtonDown += new MouseButtonEventHandler(mediaText_MouseLeftButtonDown);
+                buttonText.Content = "Play";
+                buttonText.Click -= new RoutedEventHandler(buttonText_ClickRev);
+                buttonText.Click -= new RoutedEventHandler(buttonText_Click);
+                buttonText.Click += new RoutedEventHandler(buttonText_Click);
             }
             catch { }
         }
@@ -295,6 +304,10 @@
                 // this removes it.
                 buttonText.Click -= new RoutedEventHandler(buttonText_Click);
                 buttonText.Click += new RoutedEventHandler(buttonText_ClickRev);
+                // The media click follows the button, so its next click pauses as well.
+                mediaText.MouseLeftButtonDown -= new MouseButtonEventHandler(mediaText_MouseLeftButtonDownRev);
+                mediaText.MouseLeftButtonDown -= new MouseButtonEventHandler(mediaText_MouseLeftButtonDown);
+                mediaText.MouseLeftButtonDown += new MouseButtonEventHandler(mediaText_MouseLeftButtonDownRev);
             }
             catch { }
         }
@@ -302,12 +315,15 @@
         {
             try
             {
-                // Pauses, relabels the button Play and hands the next click back to
-                // buttonText_Click.
+                // Pauses, relabels the button Play and hands the next click of both the button
+                // and the media back to their play handlers.
                 mediaText.Pause();
                 buttonText.Content = "Play";
                 buttonText.Click -= new RoutedEventHandler(buttonText_ClickRev);
                 buttonText.Click += new RoutedEventHandler(buttonText_Click);
+                mediaText.MouseLeftButtonDown -= new MouseButtonEventHandler(mediaText_MouseLeftButtonDownRev);
+                mediaText.MouseLeftButtonDown -= new MouseButtonEventHandler(mediaText_MouseLeftButtonDown);
+                mediaText.MouseLeftButtonDown += new MouseButtonEventHandler(mediaText_MouseLeftButtonDown);
             }
             catch { }
         }
@@ -463,9 +479,14 @@
             try
             {
                 mediaImage.Play();
-                // Swaps only the media-click pair; the button pair is separate.
+                // The media click and the button share one play state, so both pairs move to
+                // their pause side and the button is relabelled.
                 mediaImage.MouseLeftButtonDown -= new MouseButtonEventHandler(mediaImage_MouseLeftButtonDown);
                 mediaImage.MouseLeftButtonDown += new MouseButtonEventHandler(mediaImage_MouseLeftButtonDownRev);
+                buttonImage.Content = "Pause";
+                buttonImage.Click -= new RoutedEventHandler(buttonImage_ClickRev);
+                buttonImage.Click -= new RoutedEventHandler(buttonImage_Click);
+                buttonImage.Click += new RoutedEventHandler(buttonImage_ClickRev);
             }
             catch { }
         }
@@ -477,6 +498,10 @@
                 mediaImage.Pause();
                 mediaImage.MouseLeftButtonDown -= new MouseButtonEventHandler(mediaImage_MouseLeftButtonDownRev);
                 mediaImage.MouseLeftButtonDown += new MouseButtonEventHandler(mediaImage_MouseLeftButtonDown);
+                buttonImage.Content = "Play";
+                buttonImage.Click -= new RoutedEventHandler(buttonImage_ClickRev);
+                buttonImage.Click -= new RoutedEventHandler(buttonImage_Click);
+                buttonImage.Click += new RoutedEventHandler(buttonImage_Click);
             }
             catch { }
         }
@@ -513,6 +538,10 @@
                 buttonImage.Content = "Pause";
                 buttonImage.Click -= new RoutedEventHandler(buttonImage_Click);
                 buttonImage.Click += new RoutedEventHandler(buttonImage_ClickRev);
+                // The media click follows the button, so its next click pauses as well.
+                mediaImage.MouseLeftButtonDown -= new MouseButtonEventHandler(mediaImage_MouseLeftButtonDownRev);
+                mediaImage.MouseLeftButtonDown -= new MouseButtonEventHandler(mediaImage_MouseLeftButtonDown);
+                mediaImage.MouseLeftButtonDown += new MouseButtonEventHandler(mediaImage_MouseLeftButtonDownRev);
             }
             catch { }
         }
@@ -520,11 +549,15 @@
         {
             try
             {
-                // Pauses and puts the play handler back for the next click.
+                // Pauses and puts the play handlers of both the button and the media back for
+                // the next click.
                 mediaImage.Pause();
                 buttonImage.Content = "Play";
                 buttonImage.Click -= new RoutedEventHandler(buttonImage_ClickRev);
                 buttonImage.Click += new RoutedEventHandler(buttonImage_Click);
+                mediaImage.MouseLeftButtonDown -= new MouseButtonEventHandler(mediaImage_MouseLeftButtonDownRev);
+                mediaImage.MouseLeftButtonDown -= new MouseButtonEventHandler(mediaImage_MouseLeftButtonDown);
+                mediaImage.MouseLeftButtonDown += new MouseButtonEventHandler(mediaImage_MouseLeftButtonDown);
             }
             catch { }
         }
@@ -745,10 +778,15 @@
         {
             try
             {
-                // This pair swaps independently of the button's pair.
+                // The media click and the button share one play state, so both pairs move to
+                // their pause side and the button is relabelled.
                 mediaAll.Play();
                 mediaAll.MouseLeftButtonDown -= new MouseButtonEventHandler(mediaAll_MouseLeftButtonDown);
                 mediaAll.MouseLeftButtonDown += new MouseButtonEventHandler(mediaAll_MouseLeftButtonDownRev);
+                buttonAll.Content = "Pause";
+                buttonAll.Click -= new RoutedEventHandler(buttonAll_ClickRev);
+                buttonAll.Click -= new RoutedEventHandler(buttonAll_Click);
+                buttonAll.Click += new RoutedEventHandler(buttonAll_ClickRev);
             }
             catch { }
         }
@@ -760,6 +798,10 @@
                 mediaAll.Pause();
                 mediaAll.MouseLeftButtonDown -= new MouseButtonEventHandler(mediaAll_MouseLeftButtonDownRev);
                 mediaAll.MouseLeftButtonDown += new MouseButtonEventHandler(mediaAll_MouseLeftButtonDown);
+                buttonAll.Content = "Play";
+                buttonAll.Click -= new RoutedEventHandler(buttonAll_ClickRev);
+                buttonAll.Click -= new RoutedEventHandler(buttonAll_Click);
+                buttonAll.Click += new RoutedEventHandler(buttonAll_Click);
             }
             catch { }
         }
@@ -827,6 +869,10 @@
                 buttonAll.Content = "Pause";
                 buttonAll.Click -= new RoutedEventHandler(buttonAll_Click);
                 buttonAll.Click += new RoutedEventHandler(buttonAll_ClickRev);
+                // The media click follows the button, so its next click pauses as well.
+                mediaAll.MouseLeftButtonDown -= new MouseButtonEventHandler(mediaAll_MouseLeftButtonDownRev);
+                mediaAll.MouseLeftButtonDown -= new MouseButtonEventHandler(mediaAll_MouseLeftButtonDown);
+                mediaAll.MouseLeftButtonDown += new MouseButtonEventHandler(mediaAll_MouseLeftButtonDownRev);
             }
             catch { }
         }
@@ -834,12 +880,15 @@
         {
             try
             {
-                // Pauses, relabels the button Play and hands the next click back to
-                // buttonAll_Click.
+                // Pauses, relabels the button Play and hands the next click of both the button
+                // and the media back to their play handlers.
                 mediaAll.Pause();
                 buttonAll.Content = "Play";
                 buttonAll.Click -= new RoutedEventHandler(buttonAll_ClickRev);
                 buttonAll.Click += new RoutedEventHandler(buttonAll_Click);
+                mediaAll.MouseLeftButtonDown -= new MouseButtonEventHandler(mediaAll_MouseLeftButtonDownRev);
+                mediaAll.MouseLeftButtonDown -= new MouseButtonEventHandler(mediaAll_MouseLeftButtonDown);
+                mediaAll.MouseLeftButtonDown += new MouseButtonEventHandler(mediaAll_MouseLeftButtonDown);
             }
             catch { }
         }
